The message window that explains the current operation restores its last position, but nothing checks that this position is still on a screen. If it was closed on a second monitor that is no longer attached, or closed while minimized, it opens out of sight. Because it is a modal explanation window that several screens open, the user then faces a program that seems frozen. The window should always open fully visible on a screen. Closing it while minimized or maximized should remember its normal position, not a meaningless one.

When the form loads, it reads the XYWH column of its row in the フォーム table. It splits the value on "/" with frmMain.FnPickUp and puts the four fields straight into Left, Top, Width and Height. If the row is missing, the catch falls back to "100/100/832/307". Nothing compares the stored numbers with the screens the machine has at that moment. Whatever was saved last time is applied as it stands.

The save side in frmメッセージ_FormClosing makes this worse. It builds the string from this.Left and this.Top plus the fixed "/832/307". When a form is minimized, Windows parks it at about -32000,-32000, so closing it from the taskbar in that state stores "-32000/-32000/832/307". When it is maximized, Left and Top describe the maximized frame, not the position the user chose. In both cases the next load puts the form somewhere useless. The same happens with a perfectly good value that pointed at a monitor that has since been unplugged.

This form is opened from many places: the split, ordering, food search and list screens, the component list, and the food and component screen. It is probably shown modally in most of them. So an invisible instance blocks the calling screen, and the user cannot tell why. That is why I want the fix in this form itself, not in each caller.

I am changing two things, and both serve the same goal of a findable window. First, on closing, I take the position from RestoreBounds whenever WindowState is not Normal, and from Bounds otherwise. The stored string keeps exactly the same shape: Left, Top, then the fixed 832 and 307. The format of the XYWH column does not change, and older rows still load as before. Second, after Load has applied the four stored fields, a small private method moves the form back inside the working area of a screen when it sticks out.

The clamp uses Screen.FromRectangle(this.Bounds). This returns the screen that holds the largest part of the form, or the nearest screen when the form touches none. That covers both the unplugged-monitor case and the -32000 case without my having to list screens myself. On that screen's WorkingArea, I handle the horizontal and vertical directions separately. A form wider or taller than the area gets pinned to its left or top edge. A form starting before the edge gets moved to the edge. A form ending past the right or bottom edge gets pulled back by the overhang. Using WorkingArea and not Bounds keeps the form clear of the taskbar. The rectangle type comes from System.Drawing, so the file needs that import.

I considered validating only in FormClosing, by refusing to save off-screen positions. That would leave rows that are already bad in the database, and it would not help when the monitor layout changes between sessions. I also considered resetting to the "100/100/832/307" fallback whenever the value looks wrong. Moving to the nearest valid spot keeps as much of the user's choice as possible, and it also works when 100,100 itself is off screen on an unusual layout. The clamp therefore lives on the load side, and the closing change only stops new bad values from being written.

Here is an example, assuming a single screen whose working area runs from 0,0 to 1920 by 1040. A stored value of "2500/100/832/307" currently opens the form at x 2500, which is entirely off screen. With the clamp, 2500 + 832 = 3332 passes the right edge of 1920, so Left becomes 1920 - 832 = 1088 and Top stays 100. A stored value of "-32000/-32000/832/307" currently puts the form far off screen. With the clamp, Left and Top both start before the edges and become 0. A normal value such as "40/60/832/307" fits and is left exactly as it is.

On the closing side, if the user minimizes the window at 40,60 and closes it from the taskbar, the current code writes "-32000/-32000/832/307". The new code writes "40/60/832/307" from RestoreBounds. A window closed normally at 40,60 still writes "40/60/832/307", exactly as today. The comment above the string building now says that the normal-state position is stored, because "current Left and Top" would no longer be accurate.

There are edge cases to keep in mind. A form that deliberately straddles two monitors will be pulled entirely onto the one holding its larger share. I accept this, because a partly hidden explanation window is worse than one that moved. The Width and Height fields still come from the stored string, so a corrupted row with a huge width gets pinned to the left edge and is not shifted into negative coordinates. A malformed XYWH that Convert.ToInt32 cannot parse still throws as it does today. That is a separate matter and outside this change.

A test should pin down four cases against a known working area: a fully inside position stays unchanged, a right overhang is pulled back by exactly the overhang, the -32000 pair lands on the top-left corner of the working area, and a form larger than the area is pinned to its left and top. On the save side, it should check that closing in the minimized and maximized states produces the RestoreBounds coordinates followed by "/832/307".

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data;
 using System.Data.OleDb;
 
@@ -56,6 +57,9 @@
             this.Top = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 2));
             this.Width = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 3));
             this.Height = Convert.ToInt32(frmMain.FnPickUp(str位置, "/", 4));
+            // The stored position may lie off every screen (a removed monitor, or a value saved
+            // while minimized), so the form is brought back into a visible working area.
+            sr表示位置補正();
 
             cn.Close();
 
@@ -69,9 +73,13 @@
             cn.Open();
 
             string strXYWH = "";
-            // Only the current Left and Top are stored; width and height are fixed at 832 and 307.
-            // For example, a form closed at 40,60 stores "40/60/832/307".
-            strXYWH = this.Left.ToString() + "/" + this.Top.ToString() + "/832/307";
+            // Only the normal-state Left and Top are stored; width and height are fixed at 832 and
+            // 307. For example, a form closed at 40,60 stores "40/60/832/307".
+            // A minimized or maximized form reports a Left and Top that are not its normal
+            // position (a minimized one sits near -32000), so RestoreBounds is used instead.
+            Rectangle rc位置 = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal) rc位置 = this.RestoreBounds;
+            strXYWH = rc位置.Left.ToString() + "/" + rc位置.Top.ToString() + "/832/307";
 
             OleDbDataAdapter da;
             DataSet ds = new DataSet("フォーム");
@@ -97,6 +105,27 @@
         private void btn閉_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //フォームメッセージ_処理説明_Loadで使用する.
+        // Moves the form inside the working area of the screen holding most of it (or the
+        // nearest screen). A form larger than the area is pinned to its left or top edge.
+        private void sr表示位置補正()
+        {
+            Rectangle rc作業領域 = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int intLeft = this.Left;
+            int intTop = this.Top;
+
+            if (this.Width > rc作業領域.Width) intLeft = rc作業領域.Left;
+            else if (intLeft < rc作業領域.Left) intLeft = rc作業領域.Left;
+            else if (intLeft + this.Width > rc作業領域.Right) intLeft = rc作業領域.Right - this.Width;
+
+            if (this.Height > rc作業領域.Height) intTop = rc作業領域.Top;
+            else if (intTop < rc作業領域.Top) intTop = rc作業領域.Top;
+            else if (intTop + this.Height > rc作業領域.Bottom) intTop = rc作業領域.Bottom - this.Height;
+
+            this.Left = intLeft;
+            this.Top = intTop;
         }
 
         //フォームメッセージ_処理説明_Loadで使用する.
